The `show` text for the game scene lists what is near the player as kind-and-tile pairs, in whatever order the enemy parent holds its children. Nothing says which one is closest or which way it lies from the player. The boss is not picked out from the rest. When the screen is crowded the line has no limit.

The near list should come nearest first, and the order should stay the same for equal distances. Each entry should keep its kind and tile and add how many tiles right or left, up or down it lies from the player, or "here". The boss should be marked. Only the first eight should be named, with a count of the rest. Entries should be separated by commas.

Today GameShow walks the children of "EnemyParent". For each one it reads the kind through the reflected `enn` field and skips kind 73. It also skips anything more than 200 pixels away horizontally or 120 vertically from `Game_MyCtrl.myx`/`myy`. Every survivor becomes a string of the form `n@(x,y)`, using Tile, which gives the tile column and the row counted from the top of the stage. The strings are joined with single spaces after "near: ". The order is simply the child order under the parent. That is probably spawn order, and it says nothing about how close anything is.

For someone playing through this text, the order and the missing direction are the real gap. To find out whether an enemy is one tile to the right or six tiles away, the reader has to take the player's tile from the line above and subtract by hand, for every entry. The boss is also not distinguishable from its own shots or from ordinary enemies in that list. Yet the status line already reports the boss life whenever `Game_WarpJudge.bossf` is set and `bossob` exists. Nothing caps the count either, so a screen full of shots and effects, all of which share the Game_EnemyCtrl prefab, produces a very long line.

I keep the same filter: the same kind-73 exclusion and the same 200-by-120 window. I only name the two limits so the window and the new cap live side by side at the top of the file. They become `NearW`, `NearH` and `NearMax`, with `NearMax` at 8. Instead of building strings in the loop, I collect a small record per thing. It holds the kind, the world position, the squared pixel distance from the player, its index among the accepted things, and whether it is the boss. The string is built only after sorting. Sorting formatted strings would sort by kind number, which is useless.

For the distance I use the squared Euclidean distance in pixels, computed from the same offsets the window test uses. I considered sorting by tile distance instead. But tile distance ties far more often, and two things in the same tile would be indistinguishable in order. Pixels keep the order faithful to what the player actually sees. The sort is List.Sort with a comparison, and that sort is not stable. Equal distances fall back on the accepted index, so ties come out in child order. Because the text is compared and read between steps, the same situation should always print the same line.

For the boss mark, I look up the boss's Game_EnemyCtrl once at the start of GameShow, under exactly the condition the boss life already uses: `bossf` set and `bossob` not null. Each near thing is marked when its controller is that one. The boss life calculation then reuses the same controller rather than calling GetComponent again. Its formula and its rounding stay exactly as they are, so "boss k/20" does not change. When there is no boss, the looked-up controller is null. No real controller compares equal to null, so nothing gets marked. That comparison probably goes through the engine's component equality, which for live objects is reference equality.

The direction is given in whole tiles, because the rest of the line already talks in tiles. I split Tile into two small helpers: one for the column, `floor(x / 20)`, and one for the row from the top, `fldh - 1 - floor(y / 20)`. Tile itself then just formats those two, and the offset uses them as well. The column difference is the thing's column minus the player's, and a positive value reads as "right". For rows, a higher world y gives a smaller row number. So I take the player's row minus the thing's row, and a positive value reads as "up". If both differences are zero, the entry says "here". The offset uses the sign itself to get the magnitude rather than an integer absolute-value call, which keeps me on the Mathf calls this file already relies on.

Take an example: the player at myx 100, myy 60 on a stage with `fldh` 12, so the player's tile is (5,8). An enemy of kind 5 at (150,60) today prints "5@(7,8)". Under the new lines it prints "5@(7,8) 2 right". Its column is 7 against 5, and its row is 8 against 8. A kind 12 thing at (90,95) today prints "12@(4,7)". Now it prints "12@(4,7) 1 left 1 up", because floor(95/20) is 4, 11 − 4 is 7, and 8 − 7 is 1. Today the two appear in child order. Now the order depends on distance. The first is at squared distance 2500. The second is at 100 + 1225 = 1325, so it comes first: "near: 12@(4,7) 1 left 1 up, 5@(7,8) 2 right".

The separator changes from a space to a comma and a space. Each entry now contains spaces of its own, so a plain space would run one entry into the next. This is a visible change in the output, and the task says so. The `n@(x,y)` head of each entry stays exactly as before, so anything reading just the kind and tile still finds them in the same shape.

The cap applies after sorting. The first `NearMax` entries are named. If more remain, a final "(+k more)" tells the reader how many were left out, so nothing disappears silently. With no near things at all, the line still reads "near: nothing", just as it does now.

The edge cases I want to be careful with start with something exactly on the window edge. The comparison stays a strict greater-than on the absolute offset, so a thing exactly 200 pixels to the side is still included, as it is today. Another case is a thing whose pixel offset is small but crosses a tile boundary. It can read "1 right" while being only a pixel away, because tiles are floored. That matches how Tile already reports positions, and it is consistent with the printed coordinates, whose difference is exactly the stated offset. Negative positions floor downward too, so the two stay consistent there as well.

Nothing outside GameShow and the Tile helpers needs to change. The scene building in Game and GameItemBox is untouched, and the registration of the show hook stays the same. Tile keeps its signature and its output. I rewrite GameShow's header comment so it says the near list comes nearest first.

A test should pin down three things. The first is the ordering by distance with the index tie-break: two things equally far away print in child order. The second is the sign conventions of the offset: higher y is "up", larger x is "right", and the same tile is "here". Then the boss mark should appear only while `bossf` is set and only on the boss's own entry. The cap should show exactly eight entries and "(+2 more)" when ten qualify. One more check: the boss count in the status line must come out identical to the present formula for the same life values.

@@ -9,6 +9,9 @@
 	static bool gameRegistered;
 	// The touch pad's layer (My's ckLM) and the item box panels' layer (Game_ItemBox.ckLM)
 	const int PadLayer = 8, BoxLayer = 9;
+	// How far from the player `show` looks for things (pixels either way), and how many of them it names
+	const float NearW = 200, NearH = 120;
+	const int NearMax = 8;
 	static readonly FieldInfo ennField = typeof(Game_EnemyCtrl).GetField("enn", BindingFlags.Instance | BindingFlags.NonPublic);
 
 	static partial void RegisterGame(){
@@ -92,21 +95,35 @@
 		Chars("CharParent_DataChip", 0.5f, -1.05f).transform.parent = box.transform;
 	}
 
-	// The HUD as numbers, the player's place and what is near it
+	// One thing near the player, as `show` tells it: its kind, place, squared distance in pixels, order found and whether it is the boss
+	class NearThing {
+		public int n, i;
+		public float x, y, d;
+		public bool boss;
+	}
+
+	// The HUD as numbers, the player's place and what is near it, nearest first
 	static string GameShow(){
-		List<string> near = new List<string>();
+		List<NearThing> near = new List<NearThing>();
+		Game_EnemyCtrl bossEc = Game_WarpJudge.bossf && Game_WarpJudge.bossob != null ? Game_WarpJudge.bossob.GetComponent<Game_EnemyCtrl>() : null;
 		GameObject ep = GameObject.Find("EnemyParent");
 		if(ep != null)
 			foreach(Transform t in ep.transform){
 				Game_EnemyCtrl ec = t.GetComponent<Game_EnemyCtrl>();
 				Vector3 p = ec.GetPos();
 				int n = (int)ennField.GetValue(ec);
-				if(n == 73 || Mathf.Abs(p.x - Game_MyCtrl.myx) > 200 || Mathf.Abs(p.y - Game_MyCtrl.myy) > 120) continue;
-				near.Add(n + "@" + Tile(p.x, p.y));
+				float ox = p.x - Game_MyCtrl.myx, oy = p.y - Game_MyCtrl.myy;
+				if(n == 73 || Mathf.Abs(ox) > NearW || Mathf.Abs(oy) > NearH) continue;
+				near.Add(new NearThing{ n = n, i = near.Count, x = p.x, y = p.y, d = ox * ox + oy * oy, boss = bossEc != null && ec == bossEc });
 			}
+		// Nearest first; things as far as each other keep the order they were found in
+		near.Sort((a, b) => {
+			int c = a.d.CompareTo(b.d);
+			return c != 0 ? c : a.i.CompareTo(b.i);
+		});
 		int boss = 0;
-		if(Game_WarpJudge.bossf && Game_WarpJudge.bossob != null)
-			boss = Mathf.Max(0, Mathf.RoundToInt(Mathf.Ceil(Game_WarpJudge.bossob.GetComponent<Game_EnemyCtrl>().GetLife() / (Game_WarpJudge.bosslifem / 20))));
+		if(bossEc != null)
+			boss = Mathf.Max(0, Mathf.RoundToInt(Mathf.Ceil(bossEc.GetLife() / (Game_WarpJudge.bosslifem / 20))));
 		return "stage " + (Game_WarpJudge.stage + 1) + " area " + (Game_WarpJudge.area + 1)
 			+ ": life " + Game_MyCtrl.mylife + "/" + (Game_WarpJudge.lifeup + 8) + ", power " + Mathf.FloorToInt(Game_MyCtrl.mypow) + "/10"
 			+ ", lives " + Game_WarpJudge.zanki + ", boss " + (Game_WarpJudge.bossf ? boss + "/20" : "-")
@@ -114,11 +131,44 @@
 			+ (Game_WarpJudge.missf ? ", MISS" : "") + "\n"
 			+ "player at tile " + Tile(Game_MyCtrl.myx, Game_MyCtrl.myy) + " height " + Game_MyCtrl.myz.ToString("0.0")
 			+ ", view " + Game_FieldScrl.scrx + "," + Game_FieldScrl.scry + "\n"
-			+ "near: " + (near.Count == 0 ? "nothing" : string.Join(" ", near));
+			+ "near: " + NearList(near);
+	}
+
+	// The near things as `show` names them: at most NearMax, then a count of the rest
+	static string NearList(List<NearThing> near){
+		if(near.Count == 0) return "nothing";
+		List<string> said = new List<string>();
+		for(int i = 0; i < near.Count && i < NearMax; i++) said.Add(NearText(near[i]));
+		if(near.Count > NearMax) said.Add("(+" + (near.Count - NearMax) + " more)");
+		return string.Join(", ", said.ToArray());
+	}
+
+	// One near thing: its kind, its tile, which way it lies from the player and whether it is the boss
+	static string NearText(NearThing e){
+		string s = e.n + "@" + Tile(e.x, e.y) + " " + Offset(e.x, e.y);
+		return e.boss ? s + " BOSS" : s;
 	}
 
 	// A place as the stage data's tile (x, row from the top)
 	static string Tile(float x, float y){
-		return "(" + Mathf.FloorToInt(x / 20) + "," + (Game_StageInit.fldh - 1 - Mathf.FloorToInt(y / 20)) + ")";
+		return "(" + TileX(x) + "," + TileRow(y) + ")";
+	}
+
+	// A place's tile column, and its row from the top
+	static int TileX(float x){
+		return Mathf.FloorToInt(x / 20);
+	}
+
+	static int TileRow(float y){
+		return Game_StageInit.fldh - 1 - Mathf.FloorToInt(y / 20);
+	}
+
+	// Where a place lies from the player in whole tiles, as "2 right 1 up", or "here" on the player's own tile
+	static string Offset(float x, float y){
+		int dx = TileX(x) - TileX(Game_MyCtrl.myx), dy = TileRow(Game_MyCtrl.myy) - TileRow(y);
+		List<string> w = new List<string>();
+		if(dx != 0) w.Add((dx > 0 ? dx : -dx) + (dx > 0 ? " right" : " left"));
+		if(dy != 0) w.Add((dy > 0 ? dy : -dy) + (dy > 0 ? " up" : " down"));
+		return w.Count == 0 ? "here" : string.Join(" ", w.ToArray());
 	}
 }
